The plot-and-log tests leave gaps in how the cubic fit is covered. The direct fit check only uses points that start at x = 0 and fit them exactly. The window-driven fit check feeds every channel the same straight line, so a fit that mixed channels up or ignored curvature would still pass. Nothing shows that the fit stays off until it is switched on. The axis-box test also leaves two results unchecked: the box text after 200 is typed, and the start after 6. The fit should be pinned for these cases.

The file drives the running window through a pty pair and checks three things: one log line per group, the per-channel polynomial, and the axis bounds the start and end boxes keep. The polynomial part has two tests. One calls `MultiLine` directly with x running 0 to 6 and an exact cubic. The other presses `button_nihe`, sends 21 groups in which every sample reads 8 + 0.25 t, and expects {8, 0.25, 0, 0} on every channel in `Form1.XnList.Skip(2).Take(52)`.

Both tests are weaker than they look. In the window test every channel carries identical values and the curve is a straight line. Suppose the fit copied one channel's coefficients to all the others, fitted the wrong sample, or dropped the quadratic and cubic terms. The assertion would still hold, because the expected {8, 0.25, 0, 0} is the same for all 52 channels and has zeros exactly where the higher terms would show. The direct test uses only points that include x = 0, as its name says, and fits them exactly. It never checks negative x, a lower degree, or data that no polynomial passes through, which is the case least squares exists for.

Negative x and the missing zero are worth pinning. A solver that leans on the x = 0 row, or that squares away the sign of x somewhere, would pass the present test and fail on x = {−3, −2, −1, 1, 2, 3, 4}. I keep the same cubic, 2 − 1.5x + 0.25x² + 0.1x³, so the expected coefficients are unchanged. At x = −2, for example, y = 2 + 3 + 1 − 0.8 = 5.2. I considered pushing x far from zero, say 10 to 16. Normal equations with x⁶ terms near 10⁷ can lose digits, though, and a test that fails on honest rounding is worse than none. So I stay in single digits and allow 1e-6 rather than 1e-9.

The degree is the fourth argument, and so far it has only been 3. I add a quadratic fit, y = 1 + 2x − 0.5x² over x = 0..5, called with degree 2. The sequence comparison in `Assert.Equal` with a comparer also checks length, so this pins both the values {1, 2, −0.5} and that exactly three coefficients come back. A fit that always returned four would fail.

For least squares I want numbers I can check by hand. I use x = {0, 1, 2, 3} and y = {0, 1, 1, 2}, fitted with degree 1. The means are 1.5 and 1. The sum of (x − 1.5)(y − 1) is 1.5 + 0 + 0 + 1.5 = 3, and the sum of (x − 1.5)² is 2.25 + 0.25 + 0.25 + 2.25 = 5. That gives a slope of 0.6 and an intercept of 1 − 0.6·1.5 = 0.1. So the expected result is {0.1, 0.6}, constant term first, as in the existing comment. The window fit runs on 21 groups with 4 coefficients, so it is overdetermined. The method is therefore probably least squares and not interpolation, and this test makes that explicit.

In the window I want channels that differ from one another and that bend. Group t sends sample k the value 8 + 0.05 k + 0.01 t². Each channel then has its own constant term, 8 + 0.05 k, and all share a quadratic term of 0.01 with zero linear and cubic terms. The expected coefficients for sample k are {8 + 0.05 k, 0, 0.01, 0}. Sample 1 gives {8.05, 0, 0.01, 0} and sample 52 gives {10.6, 0, 0.01, 0}. A fit that copied one channel to all of them fails at once, and so does one that drops curvature.

I picked those numbers with the wire in mind. Each value has at most two decimals: 0.05 k does, and 0.01 t² does because t² is a whole number. If the instrument packing carries hundredths, as the log's f2 values suggest, nothing is rounded away before the fit. The largest value, at k = 52 and t = 20, is 8 + 2.6 + 4 = 14.6. That is the same order as the 12.16 the log test already sends, so I expect it to pass through the same way.

The mapping from list position to sample follows the existing test. `Skip(2).Take(52)` lines up with device channels 3 to 54, which are samples 1 to 52 according to the log test's comment. So position k − 1 in that slice holds sample k, and I loop k from 1 to 52 over a materialised list. I do not factor the sending loop into a helper. I don't know whether `SerialTests.Group` hands the lambda an int or a double, and writing `k => …` inline works either way, as it does in the existing tests. The loop variable is captured in the lambda, but `Group` runs straight away in each pass, so the shared variable causes no trouble.

The fit is switched on by a button, and the existing test only covers the on side. I add the mirror case: open the port, send the same 21 straight-line groups without touching `button_nihe`, then assert that every entry in `Form1.XnList` is still empty and that `Form1.AllFlag.DuoXiangShi` is false. Each test builds its own `RunningForm`, so the statics start anew, and the flag should be false unless the button turned it on. If the fit ran regardless of the button, this test would show it.

The axis test has two soft spots in the same spirit. Its comment says 200 "is kept as typed", but only `Curve.DustMax` is checked, not the box text. I add a check that the box still reads "200" after it loses focus, which matches how the test already checks "0" and "50". Later the start is set to 6 before the labels are captured, and nothing confirms the value was accepted. If 6 had been clamped to something else, the label comparison would still pass against itself. So I assert that the box reads "6" and that `Curve.DustMin` is 6. The comment "50 down to 6" already assumes both.

The file header describes what the file covers, and it now says the fit is called directly only in a general way. I widen it to name the exact curves, the least-squares line, channels following different curves, and the fit left off, so the summary stays true.

No existing assertion is dropped or loosened. The original cubic test keeps its 1e-9 tolerance, and the original window fit test is untouched. The new tests use only what the file already calls: `PtyPair`, `RunningForm`, `SerialTests.Open`/`SendGroup`/`Group`, `Instrument.Instrument.Group`, `Form1.MultiLine`, `Form1.XnList`, `Form1.AllFlag`, `Form1.Curve`, and the private `Tolerance` comparer. `System.Linq` is already imported for `Select`, `Skip`, `Take` and `ToList`.

@@ -2,8 +2,10 @@
  * Drives the running window through a socat pty pair, sending groups packed by the instrument
  * stub, and checks what the groups leave behind. That is one line appended to the log per group,
  * the cubic fit per channel once enough groups have come, and the axis bounds the start and end
- * boxes keep when they lose focus. The polynomial fit is also called directly on a fresh Form1
- * without any port. Each test that runs the window builds its own pty pair and RunningForm, so the
+ * boxes keep when they lose focus. The fit is also checked with channels that each follow their own
+ * curve, and with the fit left off. The polynomial fit is also called directly on a fresh Form1
+ * without any port, for exact curves of degree 2 and 3 and for a least-squares line through points
+ * no line passes through. Each test that runs the window builds its own pty pair and RunningForm, so the
  * statics start anew.
  */
 using System;
@@ -53,6 +55,46 @@
         }
 
         [Fact]
+        public void MultiLineFindsTheCubicThroughPointsWithoutXZeroAndWithNegativeX()
+        {
+            double[] x = { -3, -2, -1, 1, 2, 3, 4 };
+            double[] y = x.Select(v => 2 - 1.5 * v + 0.25 * v * v + 0.1 * v * v * v).ToArray();
+            using (var form = new Form1())
+            {
+                // The same cubic as above, so the same coefficients; at x = −2, y = 5.2.
+                double[] coefficients = form.MultiLine(x, y, x.Length, 3);
+                Assert.Equal(new[] { 2, -1.5, 0.25, 0.1 }, coefficients, new Tolerance(1e-6));
+            }
+        }
+
+        [Fact]
+        public void MultiLineReturnsOneCoefficientMoreThanTheDegree()
+        {
+            double[] x = { 0, 1, 2, 3, 4, 5 };
+            double[] y = x.Select(v => 1 + 2 * v - 0.5 * v * v).ToArray();
+            using (var form = new Form1())
+            {
+                // Degree 2 gives three coefficients, y = 1 + 2x − 0.5x² giving {1, 2, −0.5}.
+                double[] coefficients = form.MultiLine(x, y, x.Length, 2);
+                Assert.Equal(new[] { 1, 2, -0.5 }, coefficients, new Tolerance(1e-9));
+            }
+        }
+
+        [Fact]
+        public void MultiLineFindsTheLeastSquaresLineWhenNoLinePassesThroughThePoints()
+        {
+            double[] x = { 0, 1, 2, 3 };
+            double[] y = { 0, 1, 1, 2 };
+            using (var form = new Form1())
+            {
+                // Means 1.5 and 1; Σ(x − 1.5)(y − 1) = 3 and Σ(x − 1.5)² = 5, so the slope is 0.6
+                // and the constant 1 − 0.6 · 1.5 = 0.1.
+                double[] coefficients = form.MultiLine(x, y, x.Length, 1);
+                Assert.Equal(new[] { 0.1, 0.6 }, coefficients, new Tolerance(1e-9));
+            }
+        }
+
+        [Fact]
         public void WithTheFitOnEachChannelGetsItsCubicAfter20Groups()
         {
             using (var pty = new PtyPair())
@@ -70,6 +112,42 @@
                 }
                 Assert.All(Form1.XnList.Skip(2).Take(52), coefficients => Assert.Equal(new[] { 8, 0.25, 0, 0 }, coefficients, new Tolerance(1e-6)));
                 Assert.True(Form1.AllFlag.DuoXiangShi);
+            }
+        }
+
+        [Fact]
+        public void WithTheFitEachChannelGetsTheCurveItsOwnSamplesFollow()
+        {
+            using (var pty = new PtyPair())
+            using (var app = new RunningForm(PtyPair.ProgramEnd))
+            {
+                SerialTests.Open(app, pty);
+                app.Run(app.Control<Button>("button_nihe").PerformClick);
+                // Group t (x = t) gives sample k the value 8 + 0.05 k + 0.01 t², every value with at
+                // most two decimals, so each channel starts at its own height and bends the same way.
+                for (int t = 0; t <= 20; t++)
+                    SerialTests.SendGroup(app, pty, Instrument.Instrument.Group(SerialTests.Group(k => 8 + 0.05 * k + 0.01 * t * t)));
+                // Sample k sits at k − 1 in channels 3..54; sample 1 gives {8.05, 0, 0.01, 0} and
+                // sample 52 gives {10.6, 0, 0.01, 0}.
+                var fits = Form1.XnList.Skip(2).Take(52).ToList();
+                for (int k = 1; k <= 52; k++)
+                    Assert.Equal(new[] { 8 + 0.05 * k, 0, 0.01, 0 }, fits[k - 1], new Tolerance(1e-6));
+                Assert.True(Form1.AllFlag.DuoXiangShi);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheFitNoChannelGetsCoefficientsAfter21Groups()
+        {
+            using (var pty = new PtyPair())
+            using (var app = new RunningForm(PtyPair.ProgramEnd))
+            {
+                SerialTests.Open(app, pty);
+                // The same groups that give every channel its line once the fit is on.
+                for (int t = 0; t <= 20; t++)
+                    SerialTests.SendGroup(app, pty, Instrument.Instrument.Group(SerialTests.Group(k => 8 + 0.25 * t)));
+                Assert.All(Form1.XnList, coefficients => Assert.Empty(coefficients));
+                Assert.False(Form1.AllFlag.DuoXiangShi);
             }
         }
 
@@ -91,6 +169,7 @@
                 Assert.Equal("50", app.Get(() => end.Text));
                 Assert.Equal(50, Form1.Curve.DustMax);
                 app.Run(() => { end.Text = "200"; RunningForm.Raise(end, "OnLeave"); });
+                Assert.Equal("200", app.Get(() => end.Text));
                 Assert.Equal(200, Form1.Curve.DustMax);
                 // Text that is not a number, or an empty box, falls back to 0 for the start and 50
                 // for the end.
@@ -100,6 +179,8 @@
 
                 // A group redraws the labels as the boxes drew them: 50 down to 6.
                 app.Run(() => { start.Text = "6"; RunningForm.Raise(start, "OnLeave"); });
+                Assert.Equal("6", app.Get(() => start.Text));
+                Assert.Equal(6, Form1.Curve.DustMin);
                 byte[] labels = Labels(app);
                 SerialTests.Open(app, pty);
                 SerialTests.SendGroup(app, pty, Instrument.Instrument.Group(SerialTests.Group(k => 10)));
